A tree node can only be opened or closed one level at a time. Showing a branch several levels deep takes one expansion per node, each with its own model read and row insertion. Closing a branch cannot reset it either: a collapsed node remembers which descendants were open and brings all of them back on the next expansion. Users want two operations on any node. One expands the node and its descendants down to a chosen number of levels. The other collapses the node and forgets every nested expansion beneath it. Both must keep the row list and the IsExpanded notifications consistent.

The node keeps a private `isExpanded` flag and a `children` list. Setting `IsExpanded` on a node that is shown works in two ways. Expanding calls `CollectRows`, which re-reads the children from the model, reuses nodes whose item compares equal, and descends into the children whose flag is already set. The result goes into `rows` right after the node with `InsertRange`. Collapsing scans forward from the node's row while `Level` is greater than its own and removes that run with `RemoveRange`. A node that is not shown only changes its flag, and in every case a `PropertyChanged` for "IsExpanded" follows.

This gives exactly one level per call. Expansion state below that level is only ever reused, never created. The class has no way to open a subtree. Collapsing also leaves every descendant's flag as it was, because the setter clears only the node's own flag. That memory is deliberate for ordinary toggling, but it leaves no way to reset a branch.

Take a model whose top-level item is C:, with children Temp (no children) and Users, where Users has the child Public. After the root is expanded and C:.IsExpanded is set to true, the rows are C:, Temp, Users. Reaching Public needs a second assignment on the Users node. That means a second model read and a second insert. A caller that wants three levels deep across a wide tree ends up walking the nodes and toggling them one by one, which is awkward given that `children` is private.

Now suppose Users was expanded. Setting C:.IsExpanded to false and then true brings back C:, Temp, Users, Public, because Users still carries its flag. Nothing lets a user say "close this and everything in it".

I want a public `ExpandAll(int depth)` that shows `depth` levels of rows beneath the node. Depth 1 should behave like setting `IsExpanded`. I also want a public `CollapseAll()` that removes the node's rows and clears the flag on every node it knows below it. Callers will call these by name, probably from the tree list control in response to a modifier-click or a menu, in the same way that `IsExpanded` is set there today.

The cleanest route is to teach `CollectRows` to expand on its way down rather than to write a second recursive walker. It gains an `expandBelow` count. For each child, while the count is above 0, a child that is not yet expanded and whose item `model.HasChildren` reports as having children gets its flag set and a notification. Then every expanded child is descended with one less, never going under 0, so deeper remembered expansions still show as before. This keeps the rows in a single pass and a single `InsertRange`. It also reuses the existing node-matching by `Equals`. A separate pass that sets flags and then calls the setter would read the model twice and insert rows node by node.

Checking `HasChildren` matters because anything that renders the node probably reads `IsExpanded` to choose an open or closed look. Marking leaves as expanded would make Temp look like an open folder. The node on which `ExpandAll` is called gets no such check, which matches the setter, since the setter also accepts an expansion of a leaf.

With this, C:.ExpandAll(2) works like this. C: is marked expanded, and `CollectRows` runs with 1. Temp stays closed because it has no children. Users is opened and descended with 0, so the rows become C:, Temp, Users, Public in one insert. If Public had been expanded earlier, its remembered rows would follow too, because depth only forces expansion and never hides anything.

If the node is already expanded and shown, its current rows have to go before the new ones come in. Otherwise the inserted run would duplicate them. I therefore lift the removal loop and the collect-and-insert step out of the setter into `HideRows` and `ShowRows`. The setter calls them with a count of 0 and behaves exactly as now. `ExpandAll` calls `HideRows` first when needed. For a node that is not shown, `ExpandAll` still runs `CollectRows` into a throwaway list so the descendant flags are set. Those rows then appear when an ancestor shows the node, as the `IsExpanded` comment already promises. The node's own notification fires only if its flag actually changed. A depth below 1 does nothing.

`CollapseAll` removes the rows only when the node is expanded and shown. Then a small recursion over `children` clears each set flag and raises the notification for it. Children are cleared before their parent. `HideRows` depends only on `Level` and positions in `rows`, so running it before the flags change is safe. On the root it removes every row, because all rows have a level above -1. After C:.CollapseAll(), setting C:.IsExpanded to true gives C:, Temp, Users, and no longer Public.

The notifications are factored into one private method that keeps the existing null-check pattern, so the setter and the new paths raise the same event. In `ExpandAll`, nested nodes notify while their rows are being collected, before the insert. That is slightly earlier than in the setter, but listeners that only read the flag are not affected. Removing and reinserting an already expanded subtree probably drops any selection inside it; that seems acceptable for an explicit "expand all". A large depth on a deep model reads many levels, but the caller chooses the depth.

Tests should pin down several things. ExpandAll(2) from a collapsed node inserts two levels in order and leaves leaves closed. Calling it on an expanded node produces no duplicate rows. On a hidden node it only sets flags, and the rows appear once the parent expands. CollapseAll followed by IsExpanded = true shows only direct children. Every flag that changes raises exactly one "IsExpanded" notification. The existing expand and collapse tests should pass unchanged.

@@ -7,6 +7,8 @@
     /// One row of a tree list: a node over one item of an ITreeModel. Expanding a shown node puts
     /// the nodes of its children into the rows right below it, and collapsing takes all its shown
     /// descendants out again. The root node stands for the item null and is not itself a row.
+    /// A whole branch can also be expanded to a chosen depth, or collapsed together with every
+    /// expansion it remembers below it.
     /// </summary>
     public class TreeNode : IHasIsExpandedProperty, INotifyPropertyChanged
     {
@@ -77,27 +79,66 @@
                 {
                     if (value)
                     {
-                        List<TreeNode> shown = new List<TreeNode>();
-                        this.CollectRows(shown);
-                        this.rows.InsertRange(this.rows.IndexOf(this) + 1, shown);
+                        this.ShowRows(0);
                     }
                     else
                     {
-                        int first = this.rows.IndexOf(this) + 1;
-                        int last = first;
-                        while (last < this.rows.Count && this.rows[last].Level > this.Level)
-                        {
-                            last++;
-                        }
-                        this.rows.RemoveRange(first, last - first);
+                        this.HideRows();
                     }
                 }
 
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
-                }
-            }
+                this.OnIsExpandedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Expands this node and its descendants so that depth levels of rows stand below it;
+        /// depth 1 is the same as setting IsExpanded. Descendants whose items have no children
+        /// stay collapsed, and deeper expansions remembered before still show. A depth below 1
+        /// does nothing.
+        /// </summary>
+        public void ExpandAll(int depth)
+        {
+            if (depth < 1)
+            {
+                return;
+            }
+
+            bool shown = this.IsShown;
+            bool wasExpanded = this.isExpanded;
+            if (shown && wasExpanded)
+            {
+                this.HideRows();
+            }
+
+            this.isExpanded = true;
+            if (shown)
+            {
+                this.ShowRows(depth - 1);
+            }
+            else
+            {
+                this.CollectRows(new List<TreeNode>(), depth - 1);
+            }
+
+            if (!wasExpanded)
+            {
+                this.OnIsExpandedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and forgets the expansion of every descendant it knows, so that
+        /// expanding it again shows only its children.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (this.isExpanded && this.IsShown)
+            {
+                this.HideRows();
+            }
+
+            this.ClearExpanded();
         }
 
         /// <summary>
@@ -111,9 +152,11 @@
 
         /// <summary>
         /// Reads the children from the model again, keeping the node of an item seen before so
-        /// that it stays expanded, and lists them with the rows of the expanded ones.
-        /// </summary>
-        private void CollectRows(List<TreeNode> shown)
+        /// that it stays expanded, and lists them with the rows of the expanded ones. While
+        /// expandBelow is above 0, children that have children of their own are expanded on the
+        /// way, each level down using one less.
+        /// </summary>
+        private void CollectRows(List<TreeNode> shown, int expandBelow)
         {
             List<TreeNode> old = this.children;
             this.children = new List<TreeNode>();
@@ -122,10 +165,63 @@
                 TreeNode node = old.Find(n => Equals(n.item, child)) ?? new TreeNode(this.model, this.rows, this, child);
                 this.children.Add(node);
                 shown.Add(node);
+                if (expandBelow > 0 && !node.isExpanded && this.model.HasChildren(child))
+                {
+                    node.isExpanded = true;
+                    node.OnIsExpandedChanged();
+                }
+
                 if (node.isExpanded)
                 {
-                    node.CollectRows(shown);
-                }
+                    node.CollectRows(shown, expandBelow > 0 ? expandBelow - 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of the children, and of the expanded ones below them, right after this
+        /// node's row.
+        /// </summary>
+        private void ShowRows(int expandBelow)
+        {
+            List<TreeNode> shown = new List<TreeNode>();
+            this.CollectRows(shown, expandBelow);
+            this.rows.InsertRange(this.rows.IndexOf(this) + 1, shown);
+        }
+
+        /// <summary>
+        /// Takes all shown descendants of this node out of the rows.
+        /// </summary>
+        private void HideRows()
+        {
+            int first = this.rows.IndexOf(this) + 1;
+            int last = first;
+            while (last < this.rows.Count && this.rows[last].Level > this.Level)
+            {
+                last++;
+            }
+            this.rows.RemoveRange(first, last - first);
+        }
+
+        private void ClearExpanded()
+        {
+            foreach (TreeNode child in this.children)
+            {
+                child.ClearExpanded();
+            }
+
+            if (this.isExpanded)
+            {
+                this.isExpanded = false;
+                this.OnIsExpandedChanged();
+            }
+        }
+
+        private void OnIsExpandedChanged()
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
             }
         }
     }
